Some job message enums give only part of their members a readable label. In JMBackupLevel, Incremental has one, but the unknown level and everything from DIFFERENTIAL up to QNET_BKP_LEVEL do not. SQLDBStatus.NONE and DataCollectionOptions.Discovery are bare too, beside labelled neighbours. Code that looks up display text for these values finds none.

Every member of these three enums should carry its own distinct, readable label that follows the member's name. The member names and numbers must stay as they are, because the names are part of the message text. The file's comments should describe the labelling truthfully.

These enums serve two readers. XmlSerializer writes the member name, so the name is message text, while the XmlManagedMsg.StringValue attribute holds words meant for people. The second part is only half done in three enums. In JMBackupLevel, INCREMANTAL carries "Incremental", yet the very next member, DIFFERENTIAL, has nothing, and neither do the twelve after it. UNKNOWN_BKP_LEVEL at 0 is bare as well.

The other two gaps are single members. SQLDBStatus.NONE has no label while COMPLETED, FAILED and SKIPPED right below it do, and DataCollectionOptions.Discovery has none while Discovery_and_Analysis reads "Discovery and Analysis". The comments even record both gaps as facts. Two of the bare members, NONE and Discovery, are 0, as is UNKNOWN_BKP_LEVEL, so these are exactly the values that a field left at its default holds. The gap therefore shows up for ordinary data and not only for rare levels.

Take JMBackupLevel.DIFFERENTIAL, value 4. A lookup of the StringValue attribute on that member finds no attribute today; afterwards it finds "Differential". For SQLDBStatus at its default 0, the lookup goes from no attribute to "None". In both cases the serialized text is the same before and after, DIFFERENTIAL and NONE, because the attribute that supplies the label is not the one XmlSerializer takes names from. What the lookup helper does with a missing attribute is defined elsewhere: it probably returns null or falls back to the member name, and either is a poor thing to put next to "Incremental".

I prefer to fill in the attributes over teaching the lookup side to derive text from names. The enums already state their labels at the declaration, and a derived text would turn INCR_NOTRUNC or CREATEREPLICABKP into something nobody wants to read. Renaming members to be readable is out of the question, since the name is what goes into the message; that is also why INCREMANTAL keeps its spelling.

For the wording I stay close to the member names, in the title case that "Incremental" uses. Two pairs need care. SYNTHETIC_FULL_AND_INCR and SYNTHETIC_FULL_AND_INCR_BEFORE must not end up with the same text, so the second keeps the word "Before". SEL_OFFLINE_FULL and SEL_ONLINE_FULL likewise become "Selective Offline Full" and "Selective Online Full". ASR stays "ASR", because a label that guesses at a longer form would be worse than the short one. A reviewer who knows the screens should check these words, as they are the part that people will see.

The numbers stay exactly as written, including the mix of hex and decimal: DIFFERENTIAL is still 0x04 and QNET_BKP_LEVEL is still 65536. Code that tests these levels as bits, or casts them from an integer, gets the same values. Existing users of other enums, such as the ExchMailboxStatusFlags status field and the JobQueryType property, are not affected. One thing still has to be checked: whether any caller compares the looked-up text with the raw member name for one of the newly labelled values, since that comparison would now see the label.

The comments have to move with the labels. The remarks saying that Discovery and SQLDBStatus.NONE have no label become false and have no further use. The header says that many members carry a label and the rest have none, which describes the patchy state as if it were normal. I want it to state the rule instead: an enum labels all of its members or none of them, so whoever adds a backup level next knows that a label belongs with it.

A test can pin this with reflection. For each of the three enums, every member should have a StringValue attribute, and no two labels within the same enum should be equal. A second check should serialize JMBackupLevel.DIFFERENTIAL and expect the text DIFFERENTIAL, and confirm its number is 4, so that a later change of wording cannot leak into the message.

@@ -2,10 +2,10 @@
  * Defines the enumerations used in job messages: backup levels, job states and statuses, error and
  * submit codes, list filters, and per-application backup options. Each enum carries [XmlType] so
  * XmlSerializer can read and write it, and XmlSerializer writes a member's name rather than its
- * number, so member names are part of the message text. Many members also carry an
- * XmlManagedMsg.StringValue label with readable text; members without one have no label here. The
- * enums share no state or code, and the only rules they hold are the numbers and names each member
- * is given.
+ * number, so member names are part of the message text. Some enums also give their members an
+ * XmlManagedMsg.StringValue label with readable text. An enum labels either all of its members or
+ * none of them, so a member added to a labeled enum needs a label too. The enums share no state or
+ * code, and the only other rules they hold are the numbers and names each member is given.
  */
 using System;
 using System.Xml;
@@ -81,7 +81,7 @@
 	[XmlType]
 	public enum JMBackupLevel
 	{
-		UNKNOWN_BKP_LEVEL = 0,
+		[XmlManagedMsg.StringValue("Unknown")] UNKNOWN_BKP_LEVEL = 0,
 		/// <summary>
 		/// From FULL onward each value is a single distinct bit: 1, 2, 4, 8, then 0x40 up to 0x8000
 		/// and 65536, which is 0x10000. Bits 0x10 and 0x20 are unused, and an OR of two members
@@ -93,19 +93,19 @@
 		/// message text.
 		/// </summary>
 		[XmlManagedMsg.StringValue("Incremental")] INCREMANTAL = 2,
-		DIFFERENTIAL = 0x04,
-		ANYLEVEL = 0x08,
-		SYNTHETIC_FULL = 0x40,
-		SYNTHETIC_FULL_AND_INCR = 0x80,
-		INCR_NOTRUNC = 0x100,
-		ASR = 0x200,
-		SEL_OFFLINE_FULL = 0x400,
-		SNAPSHOTBKP = 0x800,
-		CREATEREPLICABKP = 0x1000,
-		UPDATEREPLICABKP = 0x2000,
-		SYNTHETIC_FULL_AND_INCR_BEFORE = 0x4000,
-		SEL_ONLINE_FULL = 0x8000,
-		QNET_BKP_LEVEL = 65536
+		[XmlManagedMsg.StringValue("Differential")] DIFFERENTIAL = 0x04,
+		[XmlManagedMsg.StringValue("Any Level")] ANYLEVEL = 0x08,
+		[XmlManagedMsg.StringValue("Synthetic Full")] SYNTHETIC_FULL = 0x40,
+		[XmlManagedMsg.StringValue("Synthetic Full and Incremental")] SYNTHETIC_FULL_AND_INCR = 0x80,
+		[XmlManagedMsg.StringValue("Incremental (No Truncate)")] INCR_NOTRUNC = 0x100,
+		[XmlManagedMsg.StringValue("ASR")] ASR = 0x200,
+		[XmlManagedMsg.StringValue("Selective Offline Full")] SEL_OFFLINE_FULL = 0x400,
+		[XmlManagedMsg.StringValue("Snapshot")] SNAPSHOTBKP = 0x800,
+		[XmlManagedMsg.StringValue("Create Replica")] CREATEREPLICABKP = 0x1000,
+		[XmlManagedMsg.StringValue("Update Replica")] UPDATEREPLICABKP = 0x2000,
+		[XmlManagedMsg.StringValue("Synthetic Full and Incremental Before")] SYNTHETIC_FULL_AND_INCR_BEFORE = 0x4000,
+		[XmlManagedMsg.StringValue("Selective Online Full")] SEL_ONLINE_FULL = 0x8000,
+		[XmlManagedMsg.StringValue("QNET")] QNET_BKP_LEVEL = 65536
 	}
 
 	[XmlType]
@@ -374,10 +374,7 @@
     [XmlType]
 	public enum DataCollectionOptions 
 	{
-		Discovery = 0,
-		/// <summary>
-		/// Discovery has no label, unlike Discovery_and_Analysis.
-		/// </summary>
+		[XmlManagedMsg.StringValue("Discovery")] Discovery = 0,
 		[XmlManagedMsg.StringValue("Discovery and Analysis")] Discovery_and_Analysis = 1 
 	}
 	[XmlType]
@@ -612,10 +609,7 @@
 	[XmlType]
 	public enum SQLDBStatus
 	{
-		/// <summary>
-		/// NONE has no label, unlike the other members of this enum.
-		/// </summary>
-		NONE = 0,
+		[XmlManagedMsg.StringValue("None")] NONE = 0,
 		[XmlManagedMsg.StringValue("Completed")] COMPLETED = 1,
 		[XmlManagedMsg.StringValue("Failed")] FAILED = 2,
 		[XmlManagedMsg.StringValue("Skipped")] SKIPPED = 3,
